On export delivery notes, the same mandatory legend can reach one list twice, for example when two rules both require it. Today it is then written twice in the same field. The repeat tells the reader nothing new, and it uses up the 150 characters allowed for the document, issuer and receiver legends, or the 1000 allowed for a product. A document can be rejected for length only because of the repetition. Within each of these fields, a legend with identical text should appear once, where it first occurs. Legends that differ, their order, the markers, the limits and the error messages stay as they are.

The builder turns four lists of mandatory legends into text: LeyendasObligatoriasCfe, LeyendasObligatoriasEmisor, LeyendasObligatoriasCliente and, for each detail line, LeyendasObligatoriasProducto. Each list has its own loop, and all four loops do the same thing. They put Environment.NewLine before every legend except the first, then wrap the text between #INFOADICDOC# and #ENDOFINFO#. None of them looks at whether the text has already been written, so whatever the list holds goes straight into the field, repeats included.

That matters because the space is tight. The document, issuer and receiver legends work against a limit of 150 characters, and the product legends against 1000. The two markers cost 13 and 11 characters, so every legend carries 24 characters of overhead before its own text, plus a separator when it is not the first. A repeat therefore costs its text, another 24 characters and a line break, and it tells the reader nothing that the first copy did not.

A concrete case at document level: the list holds the same 60-character legend twice. The present loop builds 84 characters, a line break, and 84 more. With a two-character line break that makes 170, which is over 150 even before any existing document text is considered, so the build ends in an ApplicationException. When the repeat is left out, the result is 84 characters, which leaves room for other text. The document is just as complete and can now be issued.

A second case shows the effect on order. With legends A, B and A, the present loop yields three wrapped pieces of 25 characters and two line breaks, which is 79 characters with a two-character break. With repeats left out, the result is A, then B, in that order, at 52 characters. I keep the first occurrence rather than the last, because then the legends that remain stay in the relative order the list gave them, and a list without repeats produces exactly the text it produces now.

I could put the check inside each of the four loops, but that would mean four copies of the same rule next to four copies of the same joining code, and they could easily drift apart. All four already share the marker format and the separator, so one private method, UnirLeyendas, can own the wrapping, the joining and the omission of repeats. Each field then differs only in its entry condition, in which list it passes and in the length check and the merge or assignment that follow, and that is where the fields really do differ.

Another option is to clean the lists on the Comprobante before building. I prefer not to: the caller owns those lists and may well use them afterwards, and a factory that quietly shortens its input is an unpleasant surprise. The method only reads the sequence and collects the wrapped pieces in a list of its own. It accepts IEnumerable of LeyendaObligatoria, because enumerating is all it needs and the exact collection type of the properties then matters little.

For the comparison I use exact equality of the wrapped text. Two legends that differ in case, an accent or a trailing space both stay. These texts are mandatory, so I do not want the builder to judge that two wordings are close enough; dropping one by mistake is worse than printing two that look alike. Since the markers are the same for every piece, comparing wrapped pieces amounts to comparing the texts. A legend whose text is null and one whose text is empty both wrap to the bare markers, so they count as equal, which matches how they would be written today.

A list and its Contains call are enough to find repeats. A set would be faster on long inputs, but the length limits keep any usable list short, and the same list of pieces then goes directly to string.Join, which puts the line break between pieces and nowhere else. That matches the present rule of skipping the separator for index zero.

The edge I check most carefully is an empty result. The code that merges with existing text puts the legends first and then a line break, so an empty legend string would leave a stray break at the front. This cannot arise: every block is entered only when its list is not null and has a Count above zero, and the first legend is always kept, so there is always at least one piece. That is also why I leave blank legends alone instead of dropping them, since dropping them could empty the result and would be a different decision anyway.

The scope is one list and one field at a time. Except on collection documents, where the receiver legends are skipped, a legend that is in both the document list and the receiver list still appears in both fields, because each field is read on its own. The same holds for two detail lines that carry the same product legend. I also do not search the existing free text for a legend that someone has typed there by hand; it would probably lack the markers, and removing the mandatory copy because of it would be wrong.

Callers keep the same entry point. CfeFactory calls CrearComprobante with the Comprobante and stores what comes back, and that needs no change. What it can notice is a shorter legend text when a list has repeats, and a finished document where repetition alone used to trigger the length exception. The length checks now measure the shorter text, but their limits and messages are untouched. The opening description and the comment about the wrapping also have to mention that repeats are left out.

Tests should pin down A, B, A giving A then B for each of the four fields, and a list of distinct legends giving the same text as before, breaks included. The 60-character legend given twice should pass at document level, while two different legends that together exceed 150 should still throw. One more case should use texts that differ only in case and expect both, and another should confirm that the input list still has all its entries after the build.

@@ -4,7 +4,8 @@
  * Comprobante's own CfeBaseLocal to the private overload. That overload loads the Empresa and
  * Sucursal and fills, in order, the IdDoc header, Emisor, Receptor, optional informative
  * subtotals, Totales, detail items and references from agregarReferencias. Mandatory legends are
- * wrapped in markers and merged with existing text under length limits; breaking a limit throws
+ * wrapped in markers, written once per field even if the list repeats them, and merged with
+ * existing text under length limits; breaking a limit throws
  * ApplicationException. It writes the branch's CodigoComercio back onto the Comprobante and reads
  * an "ncmAgregado" flag from the current HTTP session, so it needs a request context.
  */
@@ -70,19 +71,9 @@
             }
             if (comprobante.LeyendasObligatoriasCfe != null && comprobante.LeyendasObligatoriasCfe.Count > 0)
             {
-                // Each legend becomes "#INFOADICDOC#" + text + "#ENDOFINFO#", separated by
-                // NewLine. For legends "A" and "B" that is 24 marker characters per legend plus
-                // one separator. The markers count toward the 150 limit.
-                String leyendasCfe = "";
-                for (int i = 0; i < comprobante.LeyendasObligatoriasCfe.Count; i++)
-                {
-                    LeyendaObligatoria leyendaObligatoria = comprobante.LeyendasObligatoriasCfe[i];
-                    if (i != 0)
-                    {
-                        leyendasCfe += Environment.NewLine;
-                    }
-                    leyendasCfe = string.Concat(new string[] { leyendasCfe, "#INFOADICDOC#", leyendaObligatoria.Texto, "#ENDOFINFO#" });
-                }
+                // The markers and separators that UnirLeyendas writes count toward the 150
+                // limit; repeated legends do not, because they are left out.
+                String leyendasCfe = UnirLeyendas(comprobante.LeyendasObligatoriasCfe);
                 // When doc info already exists, legends go first, then a NewLine, then the
                 // existing text, and the combined length is checked. Otherwise the legends alone
                 // must fit in 150 characters.
@@ -168,16 +159,7 @@
             // outright and are only checked against 150 characters.
             if (comprobante.LeyendasObligatoriasEmisor != null && comprobante.LeyendasObligatoriasEmisor.Count > 0)
             {
-                String leyendasEmisor = "";
-                for (int j = 0; j < comprobante.LeyendasObligatoriasEmisor.Count; j++)
-                {
-                    LeyendaObligatoria leyendaObligatoria = comprobante.LeyendasObligatoriasEmisor[j];
-                    if (j != 0)
-                    {
-                        leyendasEmisor += Environment.NewLine;
-                    }
-                    leyendasEmisor = string.Concat(new string[] { leyendasEmisor, "#INFOADICDOC#", leyendaObligatoria.Texto, "#ENDOFINFO#" });
-                }
+                String leyendasEmisor = UnirLeyendas(comprobante.LeyendasObligatoriasEmisor);
                 if (leyendasEmisor.Length > 150)
                 {
                     throw new ApplicationException("La longitud de las leyendas del empresa exceden de 150 caracteres.");
@@ -277,16 +259,7 @@
             // Comprobante holds.
             if (!comprobante.esCobranza && comprobante.LeyendasObligatoriasCliente != null && comprobante.LeyendasObligatoriasCliente.Count > 0)
             {
-                String leyendasCliente = "";
-                for (int i = 0; i < comprobante.LeyendasObligatoriasCliente.Count; i++)
-                {
-                    LeyendaObligatoria leyendaObligatoria = comprobante.LeyendasObligatoriasCliente[i];
-                    if (i != 0)
-                    {
-                        leyendasCliente += Environment.NewLine;
-                    }
-                    leyendasCliente = string.Concat(new string[] { leyendasCliente, "#INFOADICDOC#", leyendaObligatoria.Texto, "#ENDOFINFO#" });
-                }
+                String leyendasCliente = UnirLeyendas(comprobante.LeyendasObligatoriasCliente);
                 // This mirrors the doc-level merge: legends first, a NewLine, then the
                 // InfoAdicional already taken from cfB, with the combined length checked against
                 // 150.
@@ -400,16 +373,7 @@
                 }
                 if (item.LeyendasObligatoriasProducto != null && item.LeyendasObligatoriasProducto.Count > 0)
                 {
-                    String leyendasProducto = "";
-                    for (int i = 0; i < item.LeyendasObligatoriasProducto.Count; i++)
-                    {
-                        LeyendaObligatoria leyendaObligatoria = item.LeyendasObligatoriasProducto[i];
-                        if (i != 0)
-                        {
-                            leyendasProducto += Environment.NewLine;
-                        }
-                        leyendasProducto = string.Concat(new string[] { leyendasProducto, "#INFOADICDOC#", leyendaObligatoria.Texto, "#ENDOFINFO#" });
-                    }
+                    String leyendasProducto = UnirLeyendas(item.LeyendasObligatoriasProducto);
                     // Product legends use a 1000-character limit. When a description exists, the
                     // output is legends, NewLine, description, and the error message names the
                     // item.
@@ -449,5 +413,26 @@
             cfe.ERem_Exp.Referencia = agregarReferencias(comprobante, false, false);
             return cfe;
         }
+
+        /// <summary>
+        /// Builds the text of one legend field. Each legend becomes "#INFOADICDOC#" + text +
+        /// "#ENDOFINFO#", separated by NewLine. A legend whose text is identical to an earlier one
+        /// is left out, so "A", "B", "A" gives "A" and "B" in that order. The list received is not
+        /// modified.
+        /// </summary>
+        private static String UnirLeyendas(IEnumerable<LeyendaObligatoria> leyendas)
+        {
+            List<string> partes = new List<string>();
+            foreach (LeyendaObligatoria leyendaObligatoria in leyendas)
+            {
+                // All parts carry the same markers, so equal parts mean equal texts.
+                String parte = string.Concat("#INFOADICDOC#", leyendaObligatoria.Texto, "#ENDOFINFO#");
+                if (!partes.Contains(parte))
+                {
+                    partes.Add(parte);
+                }
+            }
+            return string.Join(Environment.NewLine, partes.ToArray());
+        }
     }
 }
